Payment expense lines that belong to no job cannot be looked up in the natural way. Assigning null or an empty reference to JobReference detaches the job, yet a filter comparing JobReference with null is rejected with an ArgumentException, and an empty job reference is not treated as "no job" either. Callers have to know which record number stands for a missing job.

Filtering on JobReference should give null and empty references the same meaning that assignment gives them, with that meaning settled in one place. Assignment, other filter values, Key filters and existing error messages must stay as they are.

The gap is a disagreement between two pieces of code that answer the same question. The JobReference setter and the filter value transformation both turn a job reference into the integer held in JobRecordNumber, but each spells the rule out for itself, and only the setter has an answer for a reference that points at nothing.

In the setter, a null or empty value takes the outer else branch and writes 0 to JobRecordNumber. A non-empty value is asked for its integer key; if there is one it is stored, and if there is none a RecordNotFoundException is thrown before anything is written. So the class already has a settled notion of "no job": it is record number 0, and null is the ordinary way for a caller to ask for it.

In TransformPaymentExpenseLinePropertyValue, the JobReference case begins with a type test, value is EntityReference<Job>. A null never passes an is test, so it lands in the else branch and gets the ArgumentException telling the caller to use EntityReference instances. The message is misleading there, because null is a perfectly good value for the property itself.

An empty EntityReference<Job> does pass the type test, but nothing looks at IsEmpty. The code goes straight to GetKey<KeyInfo<int>>(). An empty reference probably has no integer key to give, in which case result stays as the reference object and that object is what gets compared with an integer field. I have not confirmed what GetKey does for an empty reference, and asking IsEmpty first means it no longer matters.

There is a workaround today: a job reference keyed on 0 passes the type test and is unwrapped to 0 as long as its key is an integer. That works, but it makes every caller carry a storage detail that the setter takes care to hide. It is better for the class to own that number, so I give it a named constant next to the other private constants and document it as the record number of a line with no job.

The smallest repair would be an extra null check inside the JobReference case. I decide against it because it would leave the rule written out twice, which is how the two places came to differ. Instead I put the conversion from job reference to record number into one private helper that both the setter and the filter call. It reports success with the no-job number for null or empty, success with the key for an integer reference, and failure when the key is of another type.

Failure has to be reported rather than thrown, because the two callers rightly do different things with it. The setter throws RecordNotFoundException with value.ToString(), as it does now, and still before JobRecordNumber is touched. The filter hands the reference back unchanged, also as now. Folding the exception into the helper would change what a filter with an odd key type does, and nobody asks for that. In the setter's failure path value cannot be null, since null counts as success, so the ToString call is safe.

Take a filter value of null on JobReference. Under the present lines the is test is false and an ArgumentException is thrown. Under the new lines null is let through, the helper returns true with 0, and the filter compares JobRecordNumber with 0. Now take a reference keyed on 7. Today it becomes the int 7, and it still becomes 7, because the helper finds it non-empty and returns its integer key. Assigning that same reference to the property stores 7 before and after.

A job reference of the wrong kind must still be refused. A string, a bare integer or a reference to some other entity type is non-null and not an EntityReference<Job>, so it still gets the ArgumentException with the same text and the same property path. This also means an empty reference has to be typed to Job to count as "no job"; an empty reference to something else stays an error, which is right, because it is most likely a mistake in the filter.

Key sits beside JobReference in the same switch and contains a second copy of the same rejection. Once the job case moves out into its own method, I move the key case out in the same shape, so the switch only dispatches and both cases share one method that builds the exception. The meaning of Key does not change: a null Key filter is still refused, since the stored-as-0 rule belongs to jobs alone and no expense line has an absent key. A Guid key is still unwrapped, and a key of another type still passes through as the reference.

The filter expression translation returns JobReference expressions as given, and that remains correct. The comparison operator stays in the expression while the value becomes 0, so an equality test against null should find lines without a job and an inequality test should find lines with one. I extend the comment there, because a reader who sees null accepted will wonder whether the expression needs rewriting too.

PaymentExpenseLineFactory calls the transformation with an element name and a value and returns whatever comes back. Its call compiles and behaves as before for every value that is accepted today, except an empty job reference, which now becomes 0. What still has to be checked is whether the framework hands a null filter value through to the factory at all; it probably does, but a test should go through a real filter rather than only call the static method.

The documentation needs to say this plainly, because the property is a little asymmetric. The setter's own comment explains that after null is assigned, the next read rebuilds a reference from record number 0. A caller who writes null therefore does not read null back, even though null now works in a filter. I put that on JobReference itself and state the shared meaning in the file's opening comment.

Tests should pin both directions. For filters: null and an empty job reference give 0, a reference keyed on 7 gives 7, and a string or a reference to another entity type throws ArgumentException with the present text. For Key: null still throws and a Guid reference still gives its Guid. For the setter: null and empty store 0, an integer reference stores its key, and a job reference with a non-integer key throws RecordNotFoundException and leaves JobRecordNumber alone. One end-to-end case with a mix of lines, some with a job and some without, would show that equality and inequality against null split them correctly.

@@ -5,7 +5,8 @@
  * lazily and cached, written back as an integer record number with a PostPropertySet notification,
  * and dropped by DetachFromDataSource. Static helpers handle Key and JobReference for
  * property-path mapping, filter values, filter expressions and sorting, and pass every other name
- * to CashDisbursementDetail's matching helper.
+ * to CashDisbursementDetail's matching helper. A null or empty JobReference means "no job", stored
+ * as record number 0, both when it is assigned and when it is used as a filter value.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,11 @@
             }
         }
 
+        /// <summary>
+        /// The job this expense line belongs to. Assigning null or an empty reference detaches the
+        /// job, and filtering for null or an empty reference matches the lines that have none. Such
+        /// a line reads back as a reference keyed on 0, not as null.
+        /// </summary>
         public EntityReference<Job> JobReference
         {
             get
@@ -83,25 +89,14 @@
                 // the current reference does nothing and raises no notification.
                 if (this.JobReference != value)
                 {
-                    // A null or empty reference detaches the job by writing record number 0.
-                    if (value != null && !value.IsEmpty)
+                    // A null or empty reference detaches the job. Only an integer key can be stored;
+                    // any other key type throws RecordNotFoundException before anything is changed.
+                    int jobRecordNumber;
+                    if (!TryGetJobRecordNumber(value, out jobRecordNumber))
                     {
-                        // Only an integer key can be stored; any other key type throws
-                        // RecordNotFoundException before anything is changed.
-                        KeyInfo<int> KeyInfo = value.GetKey<KeyInfo<int>>();
-                        if (null != KeyInfo)
-                        {
-                            this.MyEntity.JobRecordNumber = KeyInfo.Key;
-                        }
-                        else
-                        {
-                            throw new RecordNotFoundException(value.ToString(),"");
-                        }
+                        throw new RecordNotFoundException(value.ToString(),"");
                     }
-                    else
-                    {
-                        this.MyEntity.JobRecordNumber = 0;
-                    }
+                    this.MyEntity.JobRecordNumber = jobRecordNumber;
                     // The cache keeps the value as given, so after setting null the next read
                     // rebuilds a reference from record number 0.
                     this.m_job = value;
@@ -112,6 +107,70 @@
         #endregion
         #region Private Implementation
 
+        // Finds the JobRecordNumber that stands for a job reference: the "no job" number for a null
+        // or empty reference, otherwise its integer key. Returns false if the key has another type.
+        // The JobReference setter and filters both rely on this, so they agree on what "no job" is.
+        private static bool TryGetJobRecordNumber(EntityReference<Job> reference, out int jobRecordNumber)
+        {
+            jobRecordNumber = c_noJobRecordNumber;
+            if (reference == null || reference.IsEmpty)
+            {
+                return true;
+            }
+
+            KeyInfo<int> keyInfo = reference.GetKey<KeyInfo<int>>();
+            if (null == keyInfo)
+            {
+                return false;
+            }
+
+            jobRecordNumber = keyInfo.Key;
+            return true;
+        }
+
+        // A Key filter value must be an EntityReference<PaymentExpenseLine>, and only a Guid key is
+        // unwrapped to the Guid compared against the wrapped field.
+        private static object GetKeyFilterValue(String propertyPath, Object value)
+        {
+            if (!(value is EntityReference<PaymentExpenseLine>))
+            {
+                throw CreateInvalidFilterException(propertyPath);
+            }
+
+            KeyInfo<Guid> keyInfo = ((EntityReference<PaymentExpenseLine>)value).GetKey<KeyInfo<Guid>>();
+            if (null == keyInfo)
+            {
+                return value;
+            }
+
+            return keyInfo.Key;
+        }
+
+        // A JobReference filter value must be null or an EntityReference<Job>; for example, a
+        // reference keyed on 7 becomes the int 7, and null or an empty reference becomes the
+        // "no job" number. A non-integer key leaves the reference unchanged.
+        private static object GetJobFilterValue(String propertyPath, Object value)
+        {
+            if (value != null && !(value is EntityReference<Job>))
+            {
+                throw CreateInvalidFilterException(propertyPath);
+            }
+
+            int jobRecordNumber;
+            if (!TryGetJobRecordNumber((EntityReference<Job>)value, out jobRecordNumber))
+            {
+                return value;
+            }
+
+            return jobRecordNumber;
+        }
+
+        // Builds the exception for a filter value that is not a reference of the expected type.
+        private static ArgumentException CreateInvalidFilterException(String propertyPath)
+        {
+            return new System.ArgumentException(string.Format("Invalid filter construct: use EntityReference instances when filtering on EntityReference property \'{0}\'", propertyPath));
+        }
+
         // Releases any domain-provided properties and / or references to other entities (i.e. clears the lazy cache).
         // This method is called by the framework after committing or refreshing an entity.
         protected override void DetachFromDataSource()
@@ -152,40 +211,11 @@
             String propertyName = GetPropertyNameFromPropertyPath(propertyPath);
             switch (propertyName)
             {
-                // A Key filter value must be an EntityReference<PaymentExpenseLine>, and only a
-                // Guid key is unwrapped to the Guid compared against the wrapped field.
                 case "Key":
-                    if (value is EntityReference<PaymentExpenseLine>)
-                    {
-                        KeyInfo<Guid> keyInfo = ((EntityReference<PaymentExpenseLine>)value).GetKey<KeyInfo<Guid>>();
-                        if (null != keyInfo)
-                        {
-                            result = keyInfo.Key;
-                        }
-                    }
-                    else
-                    {
-                        // This will be caught later and an exception thrown
-                        throw new System.ArgumentException(string.Format("Invalid filter construct: use EntityReference instances when filtering on EntityReference property \'{0}\'", propertyPath));
-                    }
+                    result = GetKeyFilterValue(propertyPath, value);
                     break;
                 case "JobReference":
-                    // A JobReference filter value must be an EntityReference<Job>; for example, a
-                    // reference keyed on 7 becomes the int 7. A non-integer key leaves the
-                    // reference unchanged.
-                    if (value is EntityReference<Job>)
-                    {
-                        KeyInfo<int> keyInfo = ((EntityReference<Job>)value).GetKey<KeyInfo<int>>();
-                        if (null != keyInfo)
-                        {
-                            result = keyInfo.Key;
-                        }
-                    }
-                    else
-                    {
-                        // This will be caught later and an exception thrown
-                        throw new System.ArgumentException(string.Format("Invalid filter construct: use EntityReference instances when filtering on EntityReference property \'{0}\'", propertyPath));
-                    }
+                    result = GetJobFilterValue(propertyPath, value);
                     break;
                 default:
                     result = CashDisbursementDetail.TransformCashDisbursementDetailPropertyValue(propertyPath, value);
@@ -204,7 +234,9 @@
             {
                 case "Key":
                     // Key and JobReference expressions need no rewriting and are returned as
-                    // given; the base class translates every other property.
+                    // given; the base class translates every other property. This holds for a
+                    // JobReference compared with null too, since
+                    // TransformPaymentExpenseLinePropertyValue turns the null into a record number.
                     result = propExpr;
                     break;
                 case "JobReference":
@@ -271,6 +303,11 @@
         #region Private Constants
 
         /// <summary>
+        /// The JobRecordNumber of an expense line that belongs to no job.
+        /// </summary>
+        private const int c_noJobRecordNumber = 0;
+
+        /// <summary>
         /// Maps the single wrapped field this class adds to its domain property name.
         /// </summary>
         private static Dictionary<string, string> s_propertyToWrappedPropertyList = new Dictionary<string, string>{ {"JobRecordNumber","JobReference"} };
